The PLC link tests only check one word read (D/DM 100) and one word written (101). Everything that depends on more than that is untested. A read range is always exactly 100..101, and only its first word is ever checked. A write always carries a single device. A read and a write are never registered together. After a read that gets no answer, nothing shows the link takes the next answered read. Add cases, across all four links where they apply, for longer ranges, multi-device writes, back-to-back commands, write-then-read round trips and recovery after an unanswered read. These are how the simulator really drives a PLC.

Every test here but `AResumeFileOfAnotherTypeIsRefusedUnbuilt` builds a `Plc` helper. It starts the stub PLC, points `CComFunc.EnvSet` at it and registers a single input range for the device kind. The constructor hard-codes that range: `iInDevTop[kind - 1, 0] = 100` and `iInDevEnd[kind - 1, 0] = 101`. The comment on the class says so too ("reading D/DM 100..101"). So every read the tests trigger through `ComiCmdRegs(1, 0, null)` covers two words. Yet only `Image(100)` is ever asserted. If the link copied one word too few, put word 101 somewhere else, or got the length of the read wrong, no test would notice.

The write side has the same shape. Each `WRT_DEV` array in the file has exactly one real device followed by the `sDevKnd = -1` terminator, always at address 101. A link that sent only the first entry of a list, or wrote every entry to the first entry's address, passes all of the present cases.

I want the helper to take the range as optional parameters, `top` and `end`, defaulting to 100 and 101. Every existing `new Plc(...)` call keeps its meaning unchanged, and new cases can ask for a wider block. The alternative is a second helper or a setter called after construction. That would not work cleanly: `DevTopEndSet`, `PlcImgMemorySet` and `ComiDefMake` all run inside the constructor after the range is written, so the range must be known before they run. Optional constructor parameters are the smallest way to get that. The class comment has to change with it, because "100..101" stops being the only range.

For a longer read I take 100..131, thirty-two words. I set three words in the stub: the first (100 to 0001), one in the middle (115 to 8000) and the last (131 to FFFF). Then I pump until all three appear in the image.

The values are chosen on purpose. 8000 and FFFF have the top bit set, so a signed mix-up in a copy that goes through `short` would show. 0001 at the start is easy to tell from a shifted copy. Under the present helper this case cannot be written at all: `Image(131)` would index past the two-word image. With the new parameters, `Image(131)` is `usPlcMemory[kind - 1, 131 - iDevTopAdr[kind - 1]]`. That is offset 31 if `DevTopEndSet` takes the top from `iInDevTop`, as it probably does.

After the pump I also assert that 101 and 130 stay 0. The stub never sets them, so a read landing one word off would leave a non-zero value next to 100 or 131 and fail there.

Waiting on all three words rather than just the last matters. If a link splits a long read into several frames, the pump must not stop after only the last frame has arrived. The condition is a plain conjunction over three `Image` reads, so it costs nothing per loop.

For the multi-device write I build a four-entry `WRT_DEV` array: 100 to 8001, 101 to FFFF, 120 to 7E7E, then the terminator. I pump until the stub's `GET` returns each value at its own address.

Address 120 sits outside the configured input range on purpose. The existing single write already goes to an address with no output range set, because `iOutDevTop` and `iOutDevEnd` are cleared in the constructor. So a write probably does not depend on a range, and 120 checks that a later entry really goes to its own address rather than reusing the first one's.

I compare `GET` answers as four uppercase hex digits, the form the existing "BEEF" check relies on. I avoid values with leading zeros so the comparison does not depend on how the stub pads.

The round-trip case joins the two sides. It writes 5A5A to 130 in a 100..131 range, waits for the stub to hold it, then registers a read and waits for `Image(130)` to become 0x5A5A. This pins down that a word written through the link is the same word a read brings back, at the same offset, on every link.

The back-to-back case registers a read with `ComiCmdRegs(1, 0, null)` and a write with `ComiCmdRegs(2, 0, dev)` before pumping even once. Both must complete: `Image(100) == 0x1234` and `GET ... 101 == "BEEF"`. Today every test pumps between commands, so a single command slot where the later registration replaces the earlier one would go unseen. The timer in the real program registers commands without waiting for the link to be idle, so this case reflects real use.

The unanswered-read test currently ends once it has shown that `BAD 2` leaves `Image(100)` at 0. It never shows the link recovering. I continue that test in the same way the bad-end-code test already does: `BAD 0`, set a new value (4321, so it cannot be confused with the 1234 read earlier), raise `bConnectOk` again, register a read and pump until `Image(100) == 0x4321`. This only adds checks after the existing assertion, so nothing there is loosened. It covers both `--mc` and `--fins`, the two cases that test already runs.

Take the existing first theory with `--fx`. Under the present helper the read covers 100..101 and only `Image(100) == 0x1234` is checked. In the new range case with `--fx` and range 100..131, the pump succeeds only when `Image(100) == 1`, `Image(115) == 0x8000` and `Image(131) == 0xFFFF`. Then `Image(101)` and `Image(130)` must still be 0.

Take `--hostlink` with the multi-device write. The present tests would pass even if only 101 were written. The new case requires the stub to answer "8001" at 100, "FFFF" at 101 and "7E7E" at 120.

The serial links keep working with the wider range because nothing in the constructor's serial branch depends on the range. It opens the port through `ComPortInitOpen` or `Fx_SioInitOpen` after the image is sized. The new theories that take `Links` run against all four links.

I leave `FreePort`, `Pump`, `Ctl` and `Dispose` alone. The tests that build a `Plc` with five arguments, including the resume and FINS-refusal ones, keep the 100..101 range through the defaults.

@@ -40,6 +40,24 @@
             }
         }
 
+        // Several devices written in one command all reach the PLC, each at its own address.
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void WritesSeveralWordsToThePlcInOneCommand(string link, int maker, int type, int comiType, int kind, string area)
+        {
+            using (Plc plc = new Plc(link, maker, type, comiType, kind)) {
+                WRT_DEV[] dev = new WRT_DEV[4];
+                dev[0].sDevKnd = (short)kind; dev[0].iDevAdr = 100; dev[0].usVal = 0x8001; dev[0].sAcceType = 2;
+                dev[1].sDevKnd = (short)kind; dev[1].iDevAdr = 101; dev[1].usVal = 0xFFFF; dev[1].sAcceType = 2;
+                dev[2].sDevKnd = (short)kind; dev[2].iDevAdr = 120; dev[2].usVal = 0x7E7E; dev[2].sAcceType = 2;
+                dev[3].sDevKnd = -1;
+                plc.Com.ComiCmdRegs(2, 0, dev);
+                Assert.True(plc.Pump(10, () => plc.Ctl("GET " + area + " 100") == "8001"
+                    && plc.Ctl("GET " + area + " 101") == "FFFF"
+                    && plc.Ctl("GET " + area + " 120") == "7E7E"));
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Links))]
         public void AReplyWithABadEndCodeOrFcsIsNotTakenIntoTheImage(string link, int maker, int type, int comiType, int kind, string area)
@@ -55,6 +73,39 @@
                 plc.Main.bConnectOk = true;
                 plc.Com.ComiCmdRegs(1, 0, null);
                 Assert.True(plc.Pump(10, () => plc.Image(100) == 0x1234));
+            }
+        }
+
+        // A longer range is read whole: its first, a middle and its last word reach the image,
+        // each at its own place, and the words between stay as the PLC holds them.
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void ReadsEveryWordOfALongerRangeIntoTheImage(string link, int maker, int type, int comiType, int kind, string area)
+        {
+            using (Plc plc = new Plc(link, maker, type, comiType, kind, 100, 131)) {
+                plc.Ctl("SET " + area + " 100 0001");
+                plc.Ctl("SET " + area + " 115 8000");
+                plc.Ctl("SET " + area + " 131 FFFF");
+                plc.Com.ComiCmdRegs(1, 0, null);
+                Assert.True(plc.Pump(10, () => plc.Image(100) == 0x0001 && plc.Image(115) == 0x8000 && plc.Image(131) == 0xFFFF));
+                Assert.Equal(0, plc.Image(101));
+                Assert.Equal(0, plc.Image(130));
+            }
+        }
+
+        // A word written to the PLC comes back into the image at the next read of its range.
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void AWordWrittenToThePlcIsReadBackIntoTheImage(string link, int maker, int type, int comiType, int kind, string area)
+        {
+            using (Plc plc = new Plc(link, maker, type, comiType, kind, 100, 131)) {
+                WRT_DEV[] dev = new WRT_DEV[2];
+                dev[0].sDevKnd = (short)kind; dev[0].iDevAdr = 130; dev[0].usVal = 0x5A5A; dev[0].sAcceType = 2;
+                dev[1].sDevKnd = -1;
+                plc.Com.ComiCmdRegs(2, 0, dev);
+                Assert.True(plc.Pump(10, () => plc.Ctl("GET " + area + " 130") == "5A5A"));
+                plc.Com.ComiCmdRegs(1, 0, null);
+                Assert.True(plc.Pump(10, () => plc.Image(130) == 0x5A5A));
             }
         }
 
@@ -93,6 +144,12 @@
                 plc.Com.ComiCmdRegs(1, 0, null);
                 plc.Pump(1.5, () => false);
                 Assert.Equal(0, plc.Image(100));
+
+                plc.Ctl("BAD 0");                   // the PLC answers again and the next read is taken
+                plc.Ctl("SET " + area + " 100 4321");
+                plc.Main.bConnectOk = true;
+                plc.Com.ComiCmdRegs(1, 0, null);
+                Assert.True(plc.Pump(10, () => plc.Image(100) == 0x4321));
             }
         }
 
@@ -108,6 +165,23 @@
                 plc.Main.bComiStop = false;         // 通信
                 plc.Com.ComiCmdRegs(1, 0, null);
                 Assert.True(plc.Pump(10, () => plc.Image(100) == 0x1234));
+            }
+        }
+
+        // A read and a write registered back to back both run; the later does not take the
+        // earlier's place.
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void AReadAndAWriteRegisteredTogetherBothRun(string link, int maker, int type, int comiType, int kind, string area)
+        {
+            using (Plc plc = new Plc(link, maker, type, comiType, kind)) {
+                plc.Ctl("SET " + area + " 100 1234");
+                WRT_DEV[] dev = new WRT_DEV[2];
+                dev[0].sDevKnd = (short)kind; dev[0].iDevAdr = 101; dev[0].usVal = 0xBEEF; dev[0].sAcceType = 2;
+                dev[1].sDevKnd = -1;
+                plc.Com.ComiCmdRegs(1, 0, null);
+                plc.Com.ComiCmdRegs(2, 0, dev);
+                Assert.True(plc.Pump(10, () => plc.Image(100) == 0x1234 && plc.Ctl("GET " + area + " 101") == "BEEF"));
             }
         }
 
@@ -168,7 +242,8 @@
             void Built(StreamingContext context) { bBuilt = true; }
         }
 
-        // A MainForm whose EnvSet points at a running stand-in, reading D/DM 100..101.
+        // A MainForm whose EnvSet points at a running stand-in, reading D/DM top..end
+        // (100..101 unless told otherwise).
         class Plc : IDisposable
         {
             public MainForm Main;
@@ -179,7 +254,7 @@
             StreamWriter ctlOut;
             int kind;
 
-            public Plc(string link, int maker, int type, int comiType, int kind)
+            public Plc(string link, int maker, int type, int comiType, int kind, int top = 100, int end = 101)
             {
                 this.kind = kind;
                 int port = FreePort(), ctl = FreePort();
@@ -207,8 +282,8 @@
                 Array.Clear(CComFunc.EnvSet.iInDevEnd, 0, 6 * 30);
                 Array.Clear(CComFunc.EnvSet.iOutDevTop, 0, 6 * 30);
                 Array.Clear(CComFunc.EnvSet.iOutDevEnd, 0, 6 * 30);
-                CComFunc.EnvSet.iInDevTop[kind - 1, 0] = 100;
-                CComFunc.EnvSet.iInDevEnd[kind - 1, 0] = 101;
+                CComFunc.EnvSet.iInDevTop[kind - 1, 0] = top;
+                CComFunc.EnvSet.iInDevEnd[kind - 1, 0] = end;
                 img.DevTopEndSet();
                 img.PlcImgMemorySet();
                 Com.ComiDefMake();
